The taskbar progress service notifies its listeners while it still holds its internal lock. A listener that waits for another thread can hang if that thread is reporting progress or adding a provider, and a listener that causes a new report can leave an outdated percentage behind. Listeners should be notified, and providers read, with no lock held, and the last values announced should match the latest report. It is acceptable that reports arriving during a notification are combined and announced afterwards by the notifying thread, or, if a listener throws, with the next report.

CalculateState takes _lockObject and keeps it for everything: reading IsActive and CompletionPercent from each provider, assigning State and Progress, and writing the trace. The header comment says outright that the setters and the handlers of their events run while that lock is held. So code this class does not own, on both the provider side and the listener side, executes inside its critical section.

That is a deadlock waiting for the right pair of threads. Suppose a worker reports progress and a StateChanged handler hands work to the UI thread and waits for it. If the UI thread is at that moment inside AddProgressItem, or is itself delivering a provider's report, it is blocked on _lockObject, and neither side can move. The main window container view model copies State and Progress into its own properties from these events, and setting such properties probably leads to UI work, so the pairing is not far-fetched. Whether that path waits synchronously today still has to be checked, but the service should not depend on the answer.

There is a second fault, which needs only one thread. The lock is reentrant, so a handler that makes a provider report again starts a nested calculation inside the outer one. Take a single active provider at 40 percent whose StateChanged listener pushes it to 60. The outer call has already read 40 into activePercents when it assigns State. The nested call runs to the end and announces 60, and then the outer call carries on with its old array and puts Progress back to 40. The bar stays at 40 until somebody reports again.

The obvious smaller fix is to compute under the lock and assign the properties after releasing it. That cures the deadlock on the listener side but loses ordering. Two threads could compute 40 and then 60, and the one holding 40 could assign last. Handlers that read the property back do not help, because a read and a store on one thread can straddle those on the other. It would also leave the provider getters under the lock, and a provider that guards its own fields with a lock could still produce an inversion there.

So I want one publisher at a time, without a lock held for the duration. Two flags do it, both guarded by _lockObject. A caller marks that a recalculation is requested; if someone is already publishing it returns, otherwise it becomes the publisher. The publisher loops: it takes the request, copies the provider list under the lock, then reads the providers and assigns the properties outside it. The lock now covers only list access and flag changes, which is short and calls nobody else's code.

The order of steps inside the loop matters. The request flag is cleared before the providers are read, so a change that lands in the middle of the read sets it again and earns another pass. At the other end, finding no request and giving up the publisher role happen in the same lock block. If they were separate, a report could arrive between them, see a publisher still active, return, and never be served.

With these lines the 40 and 60 example goes differently. The first pass reads 40 and assigns State; the listener pushes the provider to 60, and its report only sets the request flag. The pass finishes with 40, the loop finds the request, and a second pass reads and announces 60. In the deadlock case the UI thread's report sets the flag and returns at once, so it is free to do the work the listener is waiting for. The plain case, with active providers at 40 and 75 and an inactive one at 100, still gives 40, and a lone caller still gets its events before the call returns.

A throwing handler needs care, because a publisher flag left set would silence the service for good. CalculateState therefore clears it in a catch block and rethrows with a bare throw, so the exception still reaches the publishing caller. If another thread's request is waiting at that moment, the flag for it stays set but nobody serves it until the next report or add. I accept that over swallowing the exception or looping on with a listener that has just failed.

Some behaviour does shift for callers. A report that arrives during a pass can return before its values are announced, several such reports can share one pass, and the events for them come on the publishing thread. AddProgressItem is subject to the same, so its comment about recalculating at once has to say so, as do the header and the remark on the subscription. A listener that provokes a new report every time would now loop instead of recursing; neither is usable, so I add no limit.

Tests should pin four things with fake providers. A handler that starts another thread calling AddProgressItem and waits for it, with a timeout, must get through. The reentrant case must end at 60. Reports fired from several threads must never have two handlers running at once, and the final Progress must match the providers' final values. Finally, after a handler throws once, the next report must be announced normally.

@@ -1,9 +1,10 @@
 /*
  * Folds the progress of every registered provider into one taskbar state and percentage. Each
  * provider that is added is subscribed, so any state change it reports triggers a full
- * recalculation, and the add itself triggers one too. Recalculation runs over the whole list under
- * the shared lock. The State and Progress setters, and the handlers of their events, therefore run
- * while that lock is held.
+ * recalculation, and the add itself triggers one too. One thread at a time recalculates. The shared
+ * lock covers only the provider list and the flags that hand requests over, so the providers are
+ * read, and the State and Progress setters and the handlers of their events run, without that lock.
+ * Requests that arrive meanwhile are folded into one more pass on the recalculating thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly List<IProgressInfoProvider> _items = new List<IProgressInfoProvider>();
         private readonly object _lockObject = new object();
+        // Both flags are read and written under _lockObject only.
+        private bool _recalculationRequested;
+        private bool _isPublishing;
+        // Both events are raised by one thread at a time, with _lockObject released. That thread may
+        // be serving a report that came in on another one.
         public event EventHandler StateChanged = EmptyDelegate.For<EventHandler>();
         public event EventHandler ProgressChanged = EmptyDelegate.For<EventHandler>();
         private double _progress;
@@ -56,14 +62,16 @@
 
         public void AddProgressItem(IProgressInfoProvider progressInfoProvider)
         {
-            // The handler ignores the sender and recomputes from all providers in the list.
+            // The handler ignores the sender; the recalculation it requests reads all providers in
+            // the list.
             progressInfoProvider.ProgressStateChanged += (s, e) => CalculateState();
             lock(_lockObject)
             {
                 _items.Add(progressInfoProvider);
             }
-            // Recalculates at once, so a provider that is already active shows up without waiting
-            // for its first notification.
+            // Requests a recalculation, so a provider that is already active shows up without waiting
+            // for its first notification. If a pass is already running, its thread serves the
+            // request, possibly after this method has returned.
             CalculateState();
         }
 
@@ -71,9 +79,37 @@
         {
             lock(_lockObject)
             {
+                _recalculationRequested = true;
+                if(_isPublishing)
+                {
+                    // The publishing thread looks for new requests before it stops.
+                    return;
+                }
+                _isPublishing = true;
+            }
+            try
+            {
+                PublishRequested();
+            }
+            catch
+            {
+                // A request that is still waiting is served by the next call.
+                lock(_lockObject)
+                {
+                    _isPublishing = false;
+                }
+                throw;
+            }
+        }
+
+        private void PublishRequested()
+        {
+            IProgressInfoProvider[] items;
+            while(TryTakeRequest(out items))
+            {
                 // Example: active providers at 40 and 75 percent and an inactive one at 100 give
                 // Progress 40, the least advanced active task.
-                var activePercents = _items.Where(p => p.IsActive).Select(p => p.CompletionPercent).ToArray();
+                var activePercents = items.Where(p => p.IsActive).Select(p => p.CompletionPercent).ToArray();
                 if(activePercents.Length > 0)
                 {
                     State = TaskBarState.InProgress;
@@ -89,5 +125,18 @@
                 _tracer.TraceInformation($"Calculate state: State = {State}; Progress = {Progress}");
             }
         }
+
+        private bool TryTakeRequest(out IProgressInfoProvider[] items)
+        {
+            lock(_lockObject)
+            {
+                // Publishing ends in the same lock block as the check, so no request is lost between.
+                _isPublishing = _recalculationRequested;
+                // Cleared before the providers are read: a change during the read asks for a new pass.
+                _recalculationRequested = false;
+                items = _isPublishing ? _items.ToArray() : null;
+                return _isPublishing;
+            }
+        }
     }
 }
